The tree can only ever move forward one tier at a time. Restarting a level in place, or previewing a tier from the level editor, has no way to put the tree back to an earlier tier or jump it to a chosen one. The sprites, medals, tree colliders, next-level button and early-banner state would all be left wrong. Calling the grow step on a fully grown tree also throws and leaves no sprite showing. The tree's state should be settable to any valid tier without spending water or saving, and growing past the last tier should do nothing.

Today the only way the tier changes is `IncreaseTier`. It hides `tierSprites[currTierIndex]`, increments `currTierIndex`, shows the next sprite and moves the medals through `SetNextMedal`. It saves the tier through `SaveScript.AMD.IncreaseTierInfo`. When `nextTierCosts[currTierIndex] == 0` it disables every `Collider2D` on an active object under the "Trees" child and records a win. `currTierIndex` has a private setter, so nothing outside can move the tree back or jump it. There is no inverse of any of these steps. Once the final tier disables the colliders, nothing turns them on again.

Restarting a level without reloading the scene, or letting the level editor show the tree at a given tier, needs one operation that brings all of this state into agreement for an arbitrary tier. That state is the active sprite, the medal row, the collider state, `readyForNextLevel`, the next-level button and the win screen. I will add a public `SetTier(int)` and a `ResetTree()` that calls it with 0.

There is also a crash that a settable tier makes more likely. The existing comment in `IncreaseTier` says it outright: at tier 3 it hides the current sprite, bumps the index to 4 and then indexes `tierSprites[4]`, which throws. The sprite is already hidden by then, so the screen is left with no tree at all. With the tutorial costs of 6, 7 and 8, the cost list is 6, 7, 8, 0. At tier 3, `CostToNextTier` is 0. Any caller that tests `CostToNextTier <= remaining` before growing would pass that test. The collider shutdown is the only thing keeping this from happening in play. I will put a guard at the top of `IncreaseTier` that returns when `currTierIndex >= LastTierIndex`. It runs before the sound, the faerie or the save, so an over-grow becomes a no-op.

The guard deliberately uses the index rather than the zero cost. The rest of the file treats a 0 in `nextTierCosts` as "fully grown", and a level could in principle set a zero cost for an earlier tier. I do not want the guard to change what happens in that case. It only has to stop the out-of-range read, and the list length is what defines that.

For the "fully grown" test I introduce a private `IsFullyGrown` property that reads `nextTierCosts[currTierIndex] == 0`. I use it in `TryShowBanners` and in `IncreaseTier`, replacing the two inline copies, and now also in `SetTier`. This keeps the existing meaning exactly, so the banner and win conditions behave as before. The comment explaining that the 0 only ever sits at index 3 moves to the property, since that is where the assumption now lives.

Sprite switching becomes `ShowTierSprite(int)`, which activates the sprite at the given index and deactivates every other one. In `IncreaseTier` this gives the same result as hiding the old sprite and showing the new one, as long as exactly one sprite was active. It is also what `SetTier` needs, because a jump can come from any tier and must not leave an old sprite on. This also removes the ordering trap the old comment warned about, because the index is advanced first and then a single call fixes the visuals.

The collider loop moves into `SetTreeCollidersEnabled(bool)`. `IncreaseTier` calls it with false at full growth, and `SetTier` calls it with `!IsFullyGrown`. I keep the same `GetComponentsInChildren<Collider2D>()` lookup without including inactive objects. That lookup only reaches colliders on active children. At full growth the only tier sprite that is active is the last one, so its colliders are the ones switched off. After a reset, `ShowTierSprite` runs first and activates the target sprite, so its colliders are the ones found and enabled. Those on the hidden last sprite stay off. That is harmless: if the tree grows back to the last tier they are switched off anyway, and a `SetTier` to the last tier leaves them off. Including inactive children would instead force-enable colliders that the scene might have disabled on purpose, which I want to avoid.

The next-level button's two-line show sequence becomes `SetNextLevelButtonVisible(bool)`, setting both `interactable` and the `Image` to the given value. `TryShowNextLevelButton` calls it with true, which is identical to today. `SetTier` uses it in both directions. I leave `Start` as it is. It only disables the image and never touches `interactable`, and I do not want to change the initial state of the button in normal play.

Readiness in `SetTier` is `currTierIndex >= TiersToUnlockNextLevel`. In normal play, `TryShowNextLevelButton` sets `readyForNextLevel` on the exact match, and nothing ever clears it. From that point on, being ready is the same as having reached or passed the unlock tier. Using `>=` for a jump reproduces that. An unlock tier of 0 makes tier 0 immediately ready. That matches the exact-match check, which would also fire at tier 0. This state also drives the early banners in `TryShowBanners`, so after a reset below the unlock tier, early banners stop appearing until the tree grows back.

`SetTier` also calls `winScreen.SetWinScreenActive(false, currTierIndex, TiersToUnlockNextLevel)`. This has the same shape as the existing call in `TryShowBanners` and probably hides the screen after a restart. What a false first argument does inside the win screen still has to be checked. The medals are refreshed through the same `SetNextMedal(currTierIndex)` loop as growth. Whether `GoalsUI` clears medal shine when the tier goes down rather than up also needs checking. Its comment only promises that earlier medals shine and the current one is next, which probably covers it.

`SetTier` deliberately plays no sound and spawns no faerie. It does not call `IncreaseTierInfo`, `Win` or `SaveScript.Save`. A preview or restart must not write progress or count as a win, which is why it is separate from `IncreaseTier` rather than a loop of calls to it. Looping would also be unable to go backwards. The tier is clamped to 0 through `LastTierIndex`, so editor input out of range lands on the nearest real tier. `SetTier` depends on `tierSprites` and `goals`, which are built in `Start`, so it must only be called after `Start` has run.

Two examples, using the tutorial costs 6, 7 and 8 with an unlock tier of 2. First, on a fully grown tree at tier 3, `IncreaseTier` today hides sprite 3, sets the index to 4 and throws on `tierSprites[4]`. After the change it returns immediately, tier 3 stays visible and nothing is saved. Second, `ResetTree()` on that same tree has no equivalent today. After the change, the index is 0, only the T0 sprite is active and `CostToNextTier` reads 6. The active tree's colliders are enabled, `readyForNextLevel` is false, the button is hidden and not interactable, and the medals restart from tier 0.

A test should cover several cases. Growing from 3 must leave the index at 3 without throwing. `SetTier(-1)` and `SetTier(9)` must clamp to 0 and 3. After `SetTier(3)`, `TryShowBanners(false, false)` must return true, as it would after growing there. After `SetTier(1)` with an unlock tier of 2, the button must be hidden and early banners must not show. A subsequent `IncreaseTier` must then show tier 2 and record the win as before.

@@ -30,6 +30,9 @@
     private List<int> nextTierCosts;
     public int CostToNextTier { get { return nextTierCosts[currTierIndex]; } }
     public int currTierIndex { get; private set; } // start with first index
+    // A cost of 0 only ever sits at index 3, the last tier, so this is true once the tree is full.
+    private bool IsFullyGrown { get { return nextTierCosts[currTierIndex] == 0; } }
+    private int LastTierIndex { get { return tierSprites.Count - 1; } }
 
     void Start()
     {
@@ -80,7 +83,7 @@
     {
         // Shows the win screen when forced, when early banners are asked for after the unlock tier
         // was reached, or once the last tier is grown.
-        if (force || ((readyForNextLevel && earlyBanners) || (nextTierCosts[currTierIndex] == 0)))
+        if (force || ((readyForNextLevel && earlyBanners) || IsFullyGrown))
         {
             winScreen.SetWinScreenActive(true, currTierIndex, TiersToUnlockNextLevel);
             return true;
@@ -95,8 +98,7 @@
         if (TiersToUnlockNextLevel == currTierIndex)
         {
             readyForNextLevel = true;
-            nextLevelButton.interactable = true;
-            nextLevelButton.GetComponent<Image>().enabled = true;
+            SetNextLevelButtonVisible(true);
             return true;
         }
         return false;
@@ -107,28 +109,24 @@
     /// </summary>
     public void IncreaseTier()
     {
+        // The last sprite has no tier above it; growing further would index past the list.
+        if (currTierIndex >= LastTierIndex) { return; }
+
         AudioPlayer.instance.PlaySFX(AudioPlayer.InGameSFX.GrowTree);
         GetComponent<FaerieManager>().SpawnFaerie();
 
-        // Hide the old sprite before advancing the index; calling this at tier 3 would index past
-        // the four sprites.
-        tierSprites[currTierIndex].SetActive(false);
         ++currTierIndex;
-        tierSprites[currTierIndex].SetActive(true);
+        ShowTierSprite(currTierIndex);
 
         // Passing the new tier marks earlier medals as shining and this one as next.
         foreach (GoalsUI goalsUI in goals) { goalsUI.SetNextMedal(currTierIndex); }
 
         // finish growing tree
         SaveScript.AMD.IncreaseTierInfo(currTierIndex);
-        // A cost of 0 only ever sits at index 3, the last tier.
-        if (nextTierCosts[currTierIndex] == 0)
+        if (IsFullyGrown)
         {
             // all growth complete; stop the trees from taking further clicks
-            foreach (Collider2D col in transform.Find("Trees").GetComponentsInChildren<Collider2D>())
-            {
-                col.enabled = false;
-            }
+            SetTreeCollidersEnabled(false);
             SaveScript.AMD.Win();
         }
         else if (TiersToUnlockNextLevel == currTierIndex)
@@ -140,4 +138,59 @@
         // Saved after every tier so progress survives leaving mid-level.
         SaveScript.Save();
     }
+
+    /// <summary>
+    /// Puts the tree straight into the given tier without spending water, playing effects,
+    /// recording a win or saving; used to preview tiers and to restart a level in place.
+    /// Must be called after Start.
+    /// </summary>
+    public void SetTier(int tier)
+    {
+        currTierIndex = Mathf.Clamp(tier, 0, LastTierIndex);
+        ShowTierSprite(currTierIndex);
+
+        // Same medal refresh as growing, so medals above the new tier stop shining.
+        foreach (GoalsUI goalsUI in goals) { goalsUI.SetNextMedal(currTierIndex); }
+
+        // A fully grown tree takes no more clicks; any earlier tier does again.
+        SetTreeCollidersEnabled(!IsFullyGrown);
+
+        // Once reached, the unlock tier stays reached while growing, so any tier at or past it is ready.
+        readyForNextLevel = currTierIndex >= TiersToUnlockNextLevel;
+        SetNextLevelButtonVisible(readyForNextLevel);
+
+        winScreen.SetWinScreenActive(false, currTierIndex, TiersToUnlockNextLevel);
+    }
+
+    /// <summary>
+    /// returns the tree to its first tier so the level can be played again
+    /// </summary>
+    public void ResetTree()
+    {
+        SetTier(0);
+    }
+
+    private void ShowTierSprite(int tier)
+    {
+        // only the sprite for the given tier stays active
+        for (int i = 0; i < tierSprites.Count; i++)
+        {
+            tierSprites[i].SetActive(i == tier);
+        }
+    }
+
+    private void SetTreeCollidersEnabled(bool enabled)
+    {
+        // Only colliders under active children are found, i.e. those of the sprite now showing.
+        foreach (Collider2D col in transform.Find("Trees").GetComponentsInChildren<Collider2D>())
+        {
+            col.enabled = enabled;
+        }
+    }
+
+    private void SetNextLevelButtonVisible(bool visible)
+    {
+        nextLevelButton.interactable = visible;
+        nextLevelButton.GetComponent<Image>().enabled = visible;
+    }
 }
